The gacha fairy often says the same thing twice in a row. Each pull picks a random speech for each scene with no regard for what the player has just been shown, so with only two or three matching lines an immediate repeat is common and the scene feels canned. A pull should pass over the speech last shown in that scene whenever another one matches, even if the player left the result screen in between. A scene with a single matching line must still speak. Designers should be able to set in the inspector how many recent speeches are passed over, including none.

Speech selection for a pull is memoryless. Initalize gathers the matching rows per scene and, for scene 1, draws an index with Random.Range(0, _Params_Navi.Count); the class description says the same of scene 2, one random speech from each. Nothing records what was shown, so the previous line has exactly the same chance as every other one.

The numbers make this noticeable. Say scene 1 has two matching rows, A and B, and the last pull showed A. The count is 2, the index is 0 or 1, and A comes back half the time. With three rows it is still one time in three. These pools are probably small, since rows are filtered by pull count and rarity before they are split by scene.

What I want is a short memory per scene that narrows the candidate list before the draw. The draw itself can stay as it is: if A is taken out of A and B, the same Random.Range call sees a count of 1 and yields B. With A, B and C after A, it sees a count of 2 and picks evenly between B and C. The existing rand log keeps its form, though the index now refers to the narrowed list.

The obvious alternative is to draw again until the result differs from the last one. That needs a special case for a pool of one to avoid looping forever, and it gets clumsy once more than one recent line is to be avoided. A shuffled deck per scene is another option, but the pool changes with pull count and rarity, so a deck would have to be rebuilt or reconciled on nearly every pull. Filtering against recent history copes with a changing pool naturally, because a remembered line that is not a candidate simply removes nothing.

The narrowing must never silence a scene. ExcludeRecentSpeeches walks the history from newest to oldest and stops as soon as taking out one more speech would leave nothing. With only A available and A just shown, the result is still A, as today. With A and B available, two speeches avoided and a history of A then B, B goes first, removing A would empty the list, so A is kept. The fallback is therefore the line shown longest ago, which is the best answer available. An empty candidate list comes back empty, so the count check ahead of the draw behaves as before.

When to record matters too. Recording in Initalize would count lines that are only queued. The result view calls Initalize once and then plays scene 1 and scene 2 separately, so a player who leaves early may never see the second line. Recording in Play, in the branch where a queued speech matches the requested scene, means only speeches that are really presented are passed over later. It also leaves the fallback alone: when no queued speech has the scene, the previous pickup is shown again and nothing new is remembered.

Where the history lives is the next question. An instance field would be simplest, but the component belongs to the gacha result view, and that view is probably destroyed when the player leaves the screen. The history would then vanish between exactly the pulls it is meant to connect. I make it static, keyed by scene number. The cost is that several controllers would share it, which is acceptable and arguably right, since it describes what the player has been shown. It stays small because each scene's list is trimmed to the configured length every time a speech is remembered.

I also need to decide what counts as the same speech. Comparing row references is tempting, but the master rows carry a rarity range and a pull count, so the same sentence could well be entered in more than one row. To the player those are identical. Comparing mstUnitId and text treats them as one, and it still works if the master data is loaded afresh and the row objects are replaced. Two different units saying the same words remain distinct, which seems right because the face and probably the voice differ.

The scenes keep separate histories. A line shown in scene 1 says nothing about what scene 2 should avoid, and a shared list of length one would be overwritten by scene 2 on every pull, so scene 1 would lose its protection. With a list per scene, a length of 1 really means the last line in that scene.

For the option, a serialized integer _RepeatAvoidCount with a default of 1 fits the other inspector fields. Existing prefabs have no stored value for it, so they take the initializer and gain the behaviour without being touched. Zero restores the free draw: the exclusion loop has no entries to visit, and whatever Play remembers is trimmed straight away. A Range attribute from 0 to 10 keeps the inspector from producing a negative value, which the trimming loop relies on. If two controllers use different lengths, the exclusion also limits itself to its own count, so a longer shared history does no harm.

There are side effects to accept knowingly. With two matching lines and a length of 1, consecutive pulls from that pool strictly alternate, so the result is less random than before. That is the natural price of never repeating, and designers can set 0 if they dislike it. The scene 1 speech also decides the unit and avatar that the result view builds its preview model from, so where the lines belong to different units, the model will vary along with the words. No public member changes its signature, so callers need no adjustment.

The history covers the last speeches shown in the scene, not the last ones for each kind of pull. If a single pull shows A, a multi pull then shows M, and a single pull follows, a length of 1 only passes over M, and A may return. That is not back to back for the player, and a longer length covers it if wanted, so I do not split the history by pull count as well.

A test should pin down a few cases over many pulls, since the draw is random. With two matching rows and the default length, no two consecutive played speeches in a scene are equal. With one row, that row is always chosen. With a length of 0, repeats can occur again. Calling Initalize without Play must leave the next choice unaffected, and a fresh component must still avoid the line that a destroyed one showed. Two rows with the same unit and text should be passed over together when a third, different row is available.

@@ -1,9 +1,11 @@
 /*
  * Picks and plays a character's spoken line for a gacha pull. Initalize filters the speech master
- * list by pull count and rarity and splits the matches by scene. It keeps one random speech each
- * from scenes 1 and 2 and queues them on the audio source. Play shows the queued speech for a
- * scene with a typewriter effect, plays its voice and loads the speaker's face icon. Stop and
- * OnDestroy clear the icon and unlink the load callback.
+ * list by pull count and rarity and splits the matches by scene. For each of scenes 1 and 2 it
+ * passes over the speeches shown lately, as long as another one is left, keeps one random speech
+ * of the rest and queues it on the audio source. Play shows the queued speech for a scene with a
+ * typewriter effect, plays its voice, loads the speaker's face icon and remembers the speech as
+ * shown. Stop and OnDestroy clear the icon and unlink the load callback; the remembered speeches
+ * outlive the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	private UITypewriter _Typewriter;
 	[SerializeField]
 	private GachaAudioSource _AudioSource;
+	// How many of the latest speeches of each scene are passed over at the next pull. 0 lets any
+	// matching speech come up again at once.
+	[SerializeField]
+	[Range(0, 10)]
+	private int _RepeatAvoidCount = 1;
+
+	// Speeches already shown, by scene and oldest first. Static, so that the memory survives when
+	// this component is destroyed between two pulls.
+	private static Dictionary<int, List<MstGachaSpeech.Param>> _RecentSpeeches =
+		new Dictionary<int, List<MstGachaSpeech.Param>>();
 
 	private MstGachaSpeech.Param _PickupSpeech;
 	private List<MstGachaSpeech.Param> _SpeechParams = new List<MstGachaSpeech.Param>();
@@ -74,6 +86,10 @@
 		_SpeechParams.Clear();
 		_AudioSource.Clear();
 
+		// A list that had a match keeps at least one speech here.
+		_Params_Navi = ExcludeRecentSpeeches(_Params_Navi, 1);
+		_Params_NotNavi = ExcludeRecentSpeeches(_Params_NotNavi, 2);
+
 		if (0 < _Params_Navi.Count)
 		{
 			rand = Random.Range(0, _Params_Navi.Count);
@@ -96,6 +112,29 @@
 		}
 	}
 
+	// Returns the candidates without the speeches shown lately in the scene. The newest is taken out
+	// first, and the loop ends once nothing else would be left, so a scene with few speeches goes
+	// back to the one shown longest ago instead of falling silent.
+	private List<MstGachaSpeech.Param> ExcludeRecentSpeeches(List<MstGachaSpeech.Param> candidates, int sceneID)
+	{
+		List<MstGachaSpeech.Param> recent = GetRecentSpeeches(sceneID);
+		int oldest = Mathf.Max(0, recent.Count - _RepeatAvoidCount);
+
+		for (int i = recent.Count - 1; i >= oldest; i--)
+		{
+			MstGachaSpeech.Param shown = recent[i];
+			List<MstGachaSpeech.Param> rest = candidates.FindAll(
+				candidate => !IsSameSpeech(candidate, shown));
+			if (rest.Count == 0)
+			{
+				break;
+			}
+			candidates = rest;
+		}
+
+		return candidates;
+	}
+
 	public void Play(int sceneID)
 	{
 		foreach (MstGachaSpeech.Param _speech in _SpeechParams)
@@ -104,6 +143,8 @@
 			if (_speech.scene == sceneID)
 			{
 				_PickupSpeech = _speech;
+				// Remembered here and not in Initalize: a queued speech may never be shown.
+				RememberSpeech(_speech);
 			}
 		}
 
@@ -119,6 +160,37 @@
 		}
 	}
 
+	// Makes the speech the newest entry of its scene and drops the entries beyond the limit.
+	private void RememberSpeech(MstGachaSpeech.Param speech)
+	{
+		List<MstGachaSpeech.Param> recent = GetRecentSpeeches(speech.scene);
+		recent.RemoveAll(shown => IsSameSpeech(shown, speech));
+		recent.Add(speech);
+
+		while (recent.Count > _RepeatAvoidCount)
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
+	private static List<MstGachaSpeech.Param> GetRecentSpeeches(int sceneID)
+	{
+		List<MstGachaSpeech.Param> recent;
+		if (!_RecentSpeeches.TryGetValue(sceneID, out recent))
+		{
+			recent = new List<MstGachaSpeech.Param>();
+			_RecentSpeeches.Add(sceneID, recent);
+		}
+		return recent;
+	}
+
+	// Different rows can hold the same line for other rarities or pull counts, so the speaker and
+	// the text are compared, not the row.
+	private static bool IsSameSpeech(MstGachaSpeech.Param a, MstGachaSpeech.Param b)
+	{
+		return a.mstUnitId == b.mstUnitId && a.text == b.text;
+	}
+
 	public void Stop()
 	{
 		_Typewriter.Complete();
